The exception constructors repeat themselves. In several classes the default constructor and a fuller one each pass the text to the base class separately, and the role limit exception builds its sentence twice. Constructors that only forward arguments are also laid out in several ways, so the single one that does extra work is hard to spot. Make each default be settled once per class, and give pure forwarders one compact layout. The role limit constructor summaries should say what they really take. Messages, exception types, signatures and recorded data must stay exactly as they are.

These constructors do almost nothing, and that is what makes the repetition awkward. Most of them hand an argument to the base class and have an empty body. Yet the default constructor and the one taking a string each make their own trip to the base, so the two paths are kept equal only by someone remembering to touch both.

The clearest case is RoleLimitExceededException. Its parameterless constructor calls String.Format on _msg with "unspecified", and the constructor taking roleName calls String.Format on the same _msg with the role. That is one sentence assembled in two places. If the way the sentence is built ever changes, for instance by gaining a second argument, one of the two can easily be left behind, and the compiler says nothing as long as both still compile.

InvalidUserOrPasswordException, InvalidCredentialTypeException and UserCredentialsHaveExpiredException have a milder form of the same thing. The default constructor passes _msg to the base, and next to it the msg constructor passes its argument to the same base. The default is really just the msg constructor with a particular value, so I want the code to say that: the default chains to this(_msg) and the msg constructor alone talks to the base with a text.

UserFeatureLimitExceededException needs the opposite direction. Both of its constructors pass _msg to the base, but the one taking featureName also records the name, and the comment in its body says that a null name is stored as a null entry. If the default chained to the featureName constructor with null, a plain instance would start carrying a "Feature" entry it does not have today. So the featureName constructor calls this() and then does its own recording, while the default keeps going straight to the base.

Chaining in the role class also has a trap. Copying this(_msg) from the other classes would be wrong there, because the string parameter is a role name and not a finished message. The template would be formatted into itself, and the text would quote a whole sentence as the role. The right argument is the literal "unspecified", leaving the only String.Format call in the constructor that takes roleName.

With values, new RoleLimitExceededException() today formats the template with "unspecified" and yields "There are currently no 'unspecified' licenses available on this server." Afterwards it calls the roleName constructor with "unspecified", which formats the same template and yields the same sentence. Passing "Radiologist" takes the same path before and after and puts 'Radiologist' in the quotes. For the feature class, passing "Archive" gives the _msg text through base(_msg) now and through this() later, and the name is recorded after that in either case.

The second half of the problem is layout. Some constructors with nothing to do are spread over three or four lines with an empty pair of braces, while the role class already writes its forwarders on one line ending in {}. The spread form suggests a body worth reading, and it hides the featureName constructor, which is the one that actually has statements. I use the one-line form for every empty body in the classes I touch, and leave that constructor's body open so that it stands out.

I consider and reject optional parameters, such as giving msg a default of _msg and dropping the parameterless constructor. It is shorter, but it removes a public constructor from the compiled type, which breaks already built callers and any code that creates these exceptions through a new() constraint or reflection. The authentication provider throws InvalidUserOrPasswordException both with no argument and with a caught exception, so all the existing signatures have to remain. A common base class that carries the default text is no better: it would alter the inheritance chain, and handlers choose what to catch by that chain.

Overload resolution deserves a quick check, because InvalidUserOrPasswordException has one constructor taking a string and another taking an Exception. _msg is passed as a string to the base today and is passed as a string to this afterwards, so the string overload is the only candidate. None of the chains can loop either: each one goes a single step to a sibling that calls the base directly. The serialization constructors keep calling base(info, context) and change only in layout, as does the single String.Format in UserNotAuthorizedForProductException, which has no second constructor building the same text.

The summaries in the role class need attention along with the code. The roleName constructor is described as taking a specified message, which its own parameter comment contradicts. Once the default constructor leads the reader there, that wording invites exactly the mistake of passing a full sentence. I reword it to speak of a message for the specified role, and the default's summary states that the role is given as "unspecified". These summaries probably surface in editor tooltips, so that wording is the only thing a caller may notice.

Nothing should have to move outside these classes. The provider throws RoleLimitExceededException with role.RoleName and also catches that type, and both keep working since the signature and the type are untouched. InvalidPasswordException and InvalidUserException are thrown there without arguments as well. They probably rely on the parameterless constructor of InvalidUserOrPasswordException, which still exists and still ends up giving the base the same _msg.

For tests, I would pin the messages instead of the chaining. A default RoleLimitExceededException should give the full sentence with 'unspecified', and one built with "Radiologist" should give it with that name, which catches the self-formatting slip. For UserFeatureLimitExceededException, both constructors should report equal messages, the default should have no "Feature" entry in Data, and the other should have the name it was given, including an entry that is present but null when null is passed. For the remaining classes, it is enough that the default constructor reports its fixed text and the msg constructor reports what it was handed.

@@ -23,34 +23,26 @@
 		/// <summary>
 		/// Initializes a new instance of the InvalidUserOrPasswordException class with a default message.
 		/// </summary>
-		public InvalidUserOrPasswordException() : base (_msg) 
-		{
-		}
+		public InvalidUserOrPasswordException() : this(_msg) {}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidUserOrPasswordException class with a specified message.
 		/// </summary>
 		/// <param name="msg">The message that describes the error.</param>
-		public InvalidUserOrPasswordException(string msg) : base(msg)
-		{
-		}
+		public InvalidUserOrPasswordException(string msg) : base(msg) {}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidUserOrPasswordException class with the exception that caused it.
 		/// </summary>
 		/// <param name="innerException">The exception that is the cause of this exception.</param>
-		public InvalidUserOrPasswordException(Exception innerException) : base(innerException)
-		{
-		}
+		public InvalidUserOrPasswordException(Exception innerException) : base(innerException) {}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidUserOrPasswordException class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
-		public InvalidUserOrPasswordException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		public InvalidUserOrPasswordException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
 	/// <summary>
@@ -120,18 +112,14 @@
         /// <summary>
         /// Initializes a new instance of the UserNotAuthorizedForProductException class with a default message.
         /// </summary>
-        public UserNotAuthorizedForProductException(string user) : base(String.Format(_msg, user))
-        {
-        }
+        public UserNotAuthorizedForProductException(string user) : base(String.Format(_msg, user)) {}
 
 		/// <summary>
 		/// Initializes a new instance of the UserNotAuthorizedForProductException class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
-        public UserNotAuthorizedForProductException(SerializationInfo info, StreamingContext context) : base(info, context) 
-		{
-		}
+        public UserNotAuthorizedForProductException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
 	/// <summary>
@@ -153,26 +141,20 @@
 		/// <summary>
 		/// Initializes a new instance of the InvalidCredentialTypeException class with a default message.
 		/// </summary>
-		public InvalidCredentialTypeException() : base (_msg) 
-		{
-		}
+		public InvalidCredentialTypeException() : this(_msg) {}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidCredentialTypeException class with a specified message.
 		/// </summary>
 		/// <param name="msg">The message that describes the error.</param>
-		public InvalidCredentialTypeException(string msg) : base(msg)
-		{
-		}
+		public InvalidCredentialTypeException(string msg) : base(msg) {}
 
 		/// <summary>
 		/// Initializes a new instance of the InvalidCredentialTypeException class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
-		public InvalidCredentialTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
+		public InvalidCredentialTypeException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
     /// <summary>
@@ -190,29 +172,20 @@
         /// <summary>
         /// Initializes a new instance of the UserCredentialsHaveExpiredException class with a default message.
         /// </summary>
-        public UserCredentialsHaveExpiredException()
-            : base(_msg)
-        {
-        }
+        public UserCredentialsHaveExpiredException() : this(_msg) {}
 
         /// <summary>
         /// Initializes a new instance of the UserCredentialsHaveExpiredException class with a specified message.
         /// </summary>
         /// <param name="msg">The message that describes the error.</param>
-        public UserCredentialsHaveExpiredException(string msg)
-            : base(msg)
-        {
-        }
+        public UserCredentialsHaveExpiredException(string msg) : base(msg) {}
 
         /// <summary>
         /// Initializes a new instance of the UserCredentialsHaveExpiredException class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data</param>
         /// <param name="context">The contextual information about the source or destination.</param>
-        public UserCredentialsHaveExpiredException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
+        public UserCredentialsHaveExpiredException(SerializationInfo info, StreamingContext context) : base(info, context) {}
     }
 
 
@@ -231,12 +204,12 @@
 		private const string _msg = "There are currently no '{0}' licenses available on this server.";
 
 		/// <summary>
-		/// Initializes a new instance of the RoleLimitExceededException class with a default message.
-		/// </summary>
-		public RoleLimitExceededException() : base (String.Format(_msg, "unspecified")) {}
-
-		/// <summary>
-		/// Initializes a new instance of the RoleLimitExceededException class with a specified message.
+		/// Initializes a new instance of the RoleLimitExceededException class with a message that gives the role as "unspecified".
+		/// </summary>
+		public RoleLimitExceededException() : this("unspecified") {}
+
+		/// <summary>
+		/// Initializes a new instance of the RoleLimitExceededException class with a message for the specified role.
 		/// </summary>
 		/// <param name="roleName">The name of the role.</param>
 		public RoleLimitExceededException(string roleName) : base(String.Format(_msg, roleName)) {}
@@ -265,9 +238,7 @@
         ///<summary>
         /// Initializes a new instance of the UserFeatureLimitExceededException class with a default message.
         ///</summary>
-        public UserFeatureLimitExceededException()
-            : base(_msg)
-        {}
+        public UserFeatureLimitExceededException() : base(_msg) {}
 
         ///<summary>
         /// Initializes a new instance of the UserFeatureLimitExceededException class with a default message,
@@ -275,7 +246,7 @@
         ///</summary>
         ///<param name="featureName">The name of the feature whose limit was exceeded.</param>
         public UserFeatureLimitExceededException(string featureName)
-            : base(_msg)
+            : this()
         {
             // The feature name is kept only in Data under the key "Feature", and a null name is
             // stored as a null entry. Readers must look it up there, because the message text
